A link that refers to a dictionary item by name loses its content when it is copied to, or moved under an owner in, another document that has no item of that name. The name goes along, finds nothing, and the picture silently disappears. The content should survive such a copy or move, and a name that the new document does know should stay a name. Callers should also be able to tell an empty link from one whose name finds nothing, and to turn a named link into one that holds its own data on demand.

A link stores one of two things: a data object of its own, or a name that means something only inside the owner's dictionary. The second form depends on context. The same name under a different owner can refer to a different item or to none at all, and the class gives no thought to that when a link changes context.

There are two places where the context changes. AssignFrom copies _data from the source and, when that is null, copies _itemName as it stands, without asking whether this link's dictionary knows the name. The Owner setter is just an assignment to _owner, so a link handed to an owner in another document keeps a name that belonged to the old one. In both cases the item was reachable a moment earlier, and nothing signals that it no longer is.

Take a link in document A with ItemName "Logo", where A's dictionary has that item and document B's has not. Calling AssignFrom on a link in B leaves _data null and _itemName "Logo" today, so the lookup in B finds nothing and HasData is false. With the new behaviour the item is fetched through the source before the name is copied, the lookup in B comes back null, and the link takes the item itself: _itemName is null, _data is the object from A, and HasData is true.

The counterpart matters as much. If B has its own "Logo", the copied link keeps ItemName "Logo" and shows B's item, exactly as now. Shared names across documents are a reasonable way to give each document its own artwork, and replacing them with embedded copies would break that. So the item is carried over only when the name fails at the destination, never merely because the documents differ.

I considered adding the item to the destination dictionary under the same name. That keeps the link a named one, but it makes a link change its owner's dictionary as a side effect of a copy, and it needs dictionary operations that this class does not use. Direct data is a form that the class already supports and AssignFrom already copies, so falling back to it introduces no new kind of link.

The transfer has to be narrow. It applies only when there is no direct data, the name is not empty, and both the old and the new document are known and are different objects. A link without an owner, or one being detached by setting Owner to null, has no second document to compare with, so it keeps its name as it does today. A move between two owners in the same document also skips the lookup, because the name means the same thing on both sides.

Order matters in the Owner setter. Once _owner is replaced, the old dictionary can no longer be reached from the link, so the item must be fetched first, then the owner changed, then the name tried again through the new owner. AssignFrom has the same shape, except that the first lookup runs on the source. Two small private helpers cover both, and the document lookup moves into a static one, because I need the document of an owner that is not yet this link's own. Document uses the same expression, so its result does not change.

DictionaryIconLink and DictionaryImageLink both derive from this class, and AssignFrom accepts any DictionaryItemLink. Copying a name from an icon link to an image link is harmless at present, whereas carrying the icon object across would put the wrong kind of object into the image link. I therefore fetch the item only when source and target have the same runtime type. Direct data of a mismatched type is copied today and still is; that is a separate question.

Deserialization must not take part in this. NS_Deserialize writes to the _owner field directly, and I keep it that way and say why in a comment: what was stored should load as it was stored, and a link must not be converted while its document is being read. The written forms do not change either. A link that took over its item is simply one with direct data, which, as I understand it, the derived classes already write as a property of their own.

Even with the transfer, a name can fail, for instance because the item was never there. HasData answers false both for that link and for one that was never filled in, so a caller cannot warn about the first without also flagging the second. I want one read-only property that separates four cases: nothing set, own data, a name that is found, and a name that is not. A single boolean would answer only one of these questions and leave callers to combine it with ItemName. HasData itself stays as it is.

The on-demand conversion is the same step made explicit. A caller who is about to remove an item from a dictionary, or to hand a link on without an owner, can ask it to hold the item itself. It reads Data, gives up with false if that is null, and otherwise assigns the object back through the Data setter, which already clears the name. On failure the name must stay, since it may start to resolve once an item is added. A link that already has direct data just reports true.

Two assumptions deserve a check. The lookup must return null, not throw, for an unknown name; both derived classes probably do so, since HasData relies on a null result too. The embedded object is also the same instance that the old dictionary returned, not a clone. AssignFrom already shares direct data in that way, but if a document disposes its dictionary items on closing, a carried image would suffer, so the lifetime of those items should be confirmed.

Tests should pin down the copy from A to B with "Logo" missing in B and with it present, then the same two cases through Owner. They should also cover a move within one document, a copy to a link without an owner, and an icon link copied to an image link, all of which keep the name. For the new members, each of the four states needs one case, and the conversion needs one success and one failure that leaves ItemName untouched.

@@ -4,9 +4,24 @@
 
 namespace C1.FenleVel
 {
+    /// <summary>Describes what a <see cref="DictionaryItemLink"/> currently points to.</summary>
+    public enum DictionaryItemLinkState
+    {
+        /// <summary>Neither direct data nor an item name is set.</summary>
+        Empty,
+        /// <summary>The link holds its own data object.</summary>
+        Direct,
+        /// <summary>An item name is set and its data is found.</summary>
+        Resolved,
+        /// <summary>An item name is set, but no data is found for it.</summary>
+        Missing
+    }
+
     /// <summary>
     /// A link holds either its own data object or the name of an item in the owner's dictionary,
     /// never both. Every setter below keeps these two exclusive.
+    /// When a link is copied or moved to another document that does not know the name, the item
+    /// itself replaces the name.
     /// </summary>
     [C1ClassSerialization(true), EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class DictionaryItemLink : IC1NativeSerializable
@@ -46,7 +61,9 @@
         internal virtual void NS_Deserialize(NativeSerialization.C1ReaderBase reader)
         {
             // The owner is not stored in the stream. It is restored from the parent object the
-            // reader is currently filling, before any properties are read.
+            // reader is currently filling, before any properties are read. The field is set
+            // directly, because the Owner setter may replace a name by its item, and a link must
+            // load as it was stored.
             _owner = reader.Serializer.ParentObject as IDictionaryItemLinkOwner;
             while (reader.ReadProp())
                 NS_DeserializeProp(reader);
@@ -72,23 +89,58 @@
         /// <summary>Gets or sets underlying object associated with <see cref="DictionaryItemLink"/>.</summary>
         protected object DataInt { get { return _data; } set { _data = value; } }
 
+        private static TelviLor GetDocument(IDictionaryItemLinkOwner owner)
+        {
+            return (owner == null || owner.Dictionary == null) ? null : owner.Dictionary.Document;
+        }
+        private object GetItemLeavingFor(IDictionaryItemLinkOwner target)
+        {
+            // Only a named link that goes from one known document to another can lose its item.
+            if(_data != null || string.IsNullOrEmpty(_itemName))
+                return null;
+            TelviLor current = GetDocument(_owner);
+            TelviLor next = GetDocument(target);
+            if(current == null || next == null || ReferenceEquals(current, next))
+                return null;
+            return GetItemData();
+        }
+        private void KeepItemIfMissing(object item)
+        {
+            // A name that is also found in the new document stays a name.
+            if(item != null && GetItemData() == null)
+                this.Data = item;
+        }
+
         /// <summary>Assigns properties from another <see cref="DictionaryItemLink"/>.</summary>
         /// <param name="source">Source object.</param>
         public virtual void AssignFrom(DictionaryItemLink source)
         {
             // Mirrors the exclusivity rule. If the source holds direct data, the name is dropped;
-            // otherwise the source's name is copied and the data stays null.
+            // otherwise the source's name is copied and the data stays null, unless only the
+            // source's document knows the name. A link of another type never passes on its item.
+            object item = source.GetType() == GetType() ? source.GetItemLeavingFor(_owner) : null;
             _data = source._data;
             if(_data != null)
                 _itemName = null;
             else
                 _itemName = source._itemName;
+            KeepItemIfMissing(item);
         }
 
         /// <summary>Gets or sets owner.</summary>
-        public IDictionaryItemLinkOwner Owner { get { return _owner; } internal set { _owner = value; } }
+        public IDictionaryItemLinkOwner Owner
+        {
+            get { return _owner; }
+            internal set
+            {
+                // The item must be fetched first: the old dictionary is out of reach afterwards.
+                object item = GetItemLeavingFor(value);
+                _owner = value;
+                KeepItemIfMissing(item);
+            }
+        }
         /// <summary>Gets document.</summary>
-        public TelviLor Document { get { return (_owner == null || _owner.Dictionary == null) ? null : _owner.Dictionary.Document; } }
+        public TelviLor Document { get { return GetDocument(_owner); } }
         /// <summary>Gets or sets object associated with <see cref="DictionaryItemLink"/>.</summary>
         public object Data
         {
@@ -99,6 +151,8 @@
             set { _data = value; _itemName = null; }
         }
         /// <summary>Gets or sets name of the item associated with <see cref="DictionaryItemLink"/> in the document dictionary.</summary>
+        /// <remarks>Becomes null when the link takes over the item itself, either on the way to another
+        /// document that does not know the name or through <see cref="EmbedItem"/>.</remarks>
         public string ItemName
         {
             get { return _itemName; }
@@ -107,6 +161,30 @@
         }
         /// <summary>Indicates existence of data associated wit <see cref="DictionaryItemLink"/>.</summary>
         public bool HasData { get { return this.Data != null; } }
+        /// <summary>Gets what the link currently points to. A name is looked up on every read.</summary>
+        public DictionaryItemLinkState LinkState
+        {
+            get
+            {
+                if(_data != null)
+                    return DictionaryItemLinkState.Direct;
+                if(string.IsNullOrEmpty(_itemName))
+                    return DictionaryItemLinkState.Empty;
+                return GetItemData() != null ? DictionaryItemLinkState.Resolved : DictionaryItemLinkState.Missing;
+            }
+        }
+
+        /// <summary>Makes the link hold the item itself, so that it no longer depends on the dictionary.</summary>
+        /// <returns>True if the link now holds direct data; false if there is none, and the link is unchanged.</returns>
+        public bool EmbedItem()
+        {
+            object item = this.Data;
+            if(item == null)
+                return false;
+            // The setter drops the name.
+            this.Data = item;
+            return true;
+        }
 
         #region IC1NativeSerializable implementation
         void IC1NativeSerializable.Serialize(NativeSerialization.C1WriterBase writer)
